After a function changes and the level indicator is refreshed, only the required levels and the violation state reach the view. The achieved performance level, the achieved safety integrity level, the Pfhd and the standard keep showing old values, so an evaluation can look out of date next to its own requirement. A refresh should bring every displayed value up to date. The view also needs to learn from the indicator whether a Pfhd exists at all, since reading a missing one throws, and which kind of level the current standard calls for. The violation messages stay as they are.

The indicator holds no state of its own; its properties forward to the wrapped Function, so the getters are always current. What goes stale is the binding, because a binding only reads again when it is told to. Update announces RequiredPerformanceLevel, RequiredSafetyIntegrityLevel and HasViolations and nothing else. The function editor calls Update on its indicator, so the required side moves there while PerformanceLevel, SafetyIntegrityLevel, Pfhd and Standard stay at whatever the view read first. The summary on Update admits exactly that.

Take a function under Iso138491 whose achieved level improves until it meets the requirement. With the present lines, Update raises three notifications: the violation marker can clear, yet a binding to PerformanceLevel still shows the old, insufficient level. That combination is worse than a wholly stale display, because the two halves contradict each other. With the new lines the same call also announces PerformanceLevel, SafetyIntegrityLevel and Standard, so everything shown comes from the same state of the function.

Pfhd cannot simply join that list. Its getter is _function.Pfhd!.Value, which throws InvalidOperationException when the function has no value, and announcing it makes a binding read it straight away. I therefore want a HasPfhd property that forwards HasValue, and Update should always announce HasPfhd but announce Pfhd only while HasPfhd is true. If the Pfhd goes from null to 1e-7, Update today says nothing about it; afterwards HasPfhd is announced and reads true, then Pfhd is announced and reads 1e-7. If it goes back to null, HasPfhd is announced and reads false, and Pfhd is not announced, so no binding is pushed into the throwing getter. A view that shows the number then has to hide it on HasPfhd, because the last number stays in its binding.

I considered having Pfhd return double.NaN, or making it nullable. NaN would turn a missing result into something that formats as text and passes through converters, which is a poor thing to show in a safety evaluation. A nullable type would change a public property that views or converters probably rely on. Leaving Pfhd as a double that throws when there is nothing to return, and giving callers a way to ask first, is the compatible choice. Its summary should point to HasPfhd.

The standard raises a related matter. ShowViolations already knows that Iso138491 goes with the performance level and Iec62061 with the safety integrity level, but it keeps that to itself, so a view choosing which level to display has to repeat the comparison. Once Standard is refreshed, that choice has to be refreshed too. I will expose it as UsesPerformanceLevel and UsesSafetyIntegrityLevel, have ShowViolations test those, and let Update announce both. The conditions are the same comparisons as before, so the command shows the same message for each of the two standards, and for any other standard both properties are false and no message appears.

Raising a single notification with an empty name, meaning that everything changed, would be shorter, but it would also send bindings to Pfhd when it is null. It would even cover ShowViolationsCommand, which never changes. Named notifications keep that under control. I will keep the three existing ones first and in their present order, so a listener that depends on them sees them as it does now, followed by the additional ones. The cost is a few more getter reads per refresh; whether the achieved levels are expensive to compute in Function still has to be checked, though a view reads them anyway.

Tests should record PropertyChanged names during Update. With a Pfhd present, all ten names should appear, HasPfhd before Pfhd; with it null, the same set without Pfhd, and no exception from a listener that reads each announced property. Further cases should switch the standard between Iso138491 and Iec62061 and check that the two Uses properties swap and that the command still passes the matching message to the viewer. The comments on the class and on Update also have to change, since the present summary would become false.

@@ -2,7 +2,8 @@
  * Wraps one Function so a view can show its achieved and required performance level, its safety
  * integrity level and its Pfhd, all read live from the Function. A command shows a message for the
  * required level of the function's standard. Because these properties only forward values, a
- * caller must invoke Update after the function changes for bindings to refresh.
+ * caller must invoke Update after the function changes; that refreshes all of them. The view can
+ * also ask which kind of level the standard calls for and whether there is a Pfhd to show.
  */
 using Cyravex.Base.Ui.Mvvm;
 using Cyravex.Plugin;
@@ -24,11 +25,15 @@
             ShowViolationsCommand = new DelegateCommand(ShowViolations);
         }
 
+        /// <summary>
+        /// Tells whether Pfhd can be read. A view should hide the Pfhd while this is false.
+        /// </summary>
+        public bool HasPfhd => _function.Pfhd.HasValue;
         public bool HasViolations => _function.HasViolations;
         public PerformanceLevel PerformanceLevel => _function.PerformanceLevel;
         /// <summary>
-        /// Reading this requires the function's Pfhd to have a value, because Nullable.Value throws
-        /// InvalidOperationException when it is null.
+        /// Reading this requires HasPfhd to be true, because Nullable.Value throws
+        /// InvalidOperationException when the function's Pfhd is null.
         /// </summary>
         public double Pfhd => _function.Pfhd!.Value;
         public PerformanceLevel RequiredPerformanceLevel => _function.RequiredPerformanceLevel;
@@ -36,31 +41,50 @@
         public SafetyIntegrityLevel SafetyIntegrityLevel => _function.SafetyIntegrityLevel;
         public DelegateCommand ShowViolationsCommand { get; }
         public SafetyStandard Standard => _function.Standard;
+        /// <summary>
+        /// True when the function's standard is rated by performance level. For a standard other than
+        /// Iso138491 or Iec62061 both this and UsesSafetyIntegrityLevel are false.
+        /// </summary>
+        public bool UsesPerformanceLevel => Standard == SafetyStandard.Iso138491;
+        /// <summary>
+        /// True when the function's standard is rated by safety integrity level.
+        /// </summary>
+        public bool UsesSafetyIntegrityLevel => Standard == SafetyStandard.Iec62061;
 
         private void ShowViolations()
         {
-            // The two checks are independent, so a standard other than Iso138491 or Iec62061 shows
+            // The two checks are independent, so a standard that uses neither kind of level shows
             // no message at all.
-            if (_function.Standard == SafetyStandard.Iso138491)
+            if (UsesPerformanceLevel)
             {
                 _messageViewer.Show(new[] { new PerformanceLevelMessage(RequiredPerformanceLevel) });
             }
 
-            if (_function.Standard == SafetyStandard.Iec62061)
+            if (UsesSafetyIntegrityLevel)
             {
                 _messageViewer.Show(new[] { new SafetyIntegrityLevelMessage(RequiredSafetyIntegrityLevel) });
             }
         }
 
         /// <summary>
-        /// Only these three properties are re-announced, so bindings to PerformanceLevel,
-        /// SafetyIntegrityLevel, Pfhd or Standard keep their old values after this call.
+        /// Re-announces every value forwarded from the function. Pfhd is left out while HasPfhd is
+        /// false, because a binding would read it at once and its getter would throw.
         /// </summary>
         public void Update()
         {
             OnPropertyChanged(nameof(RequiredPerformanceLevel));
             OnPropertyChanged(nameof(RequiredSafetyIntegrityLevel));
             OnPropertyChanged(nameof(HasViolations));
+            OnPropertyChanged(nameof(Standard));
+            OnPropertyChanged(nameof(UsesPerformanceLevel));
+            OnPropertyChanged(nameof(UsesSafetyIntegrityLevel));
+            OnPropertyChanged(nameof(PerformanceLevel));
+            OnPropertyChanged(nameof(SafetyIntegrityLevel));
+            OnPropertyChanged(nameof(HasPfhd));
+            if (HasPfhd)
+            {
+                OnPropertyChanged(nameof(Pfhd));
+            }
         }
     }
 }
